Building the hash-code metadata tree at application start does far more reflection than the result needs. For every node, the set of entity-marked properties is worked out again on each loop check and each time a property is read, so the cost grows steeply with the number of marked properties. A type reached from several places is also inspected from scratch each time. Startup should inspect each type's attributes only once per build. The finished tree must stay the same: same nodes, same order, same flags, and the same lists left unset where nothing is marked.

The cost sits in GetMetadataRecursion. There, properties is a Where over node.CurrentType.GetProperties() that is never materialised, so it is a query and not a list. Every Count() on it runs the whole filter again, and every ElementAt(i) runs it again up to the element it wants. Each step of that filter is a GetCustomAttributes call, which builds attribute instances only for them to be counted and thrown away.

The loop makes this quadratic. properties.Count() runs once in the if and once more on every loop check. The body then calls ElementAt(i) three times per child: for IsCollection, for PropertyInfo and for CurrentType. After that the member scan goes over the same type again, and for each hit it asks for the member attributes a second time to read IsDynamicType and IgnoreProperty.

Take a type with ten properties where the first three carry the entity attribute and the other seven carry the member attribute. Today the first count is ten lookups and the four loop checks are forty more. The ElementAt calls add three times one plus two plus three, so eighteen. The member filter adds ten and the re-read seven. That is 85 attribute lookups for one node. With a single pass that asks each property once about each attribute it is 20, and the three children and seven wrappers come out the same.

The second waste is repetition across nodes. The recursion descends into the property type, or the element type for a collection, with no memory of having seen it. If the type above hangs under two different parents, today it costs 170 lookups, and its children are inspected twice as well. Entity types in a model like this probably refer to each other, and a type that is a root may also turn up below another root. So I want the per-type result remembered for the length of one build: 20 lookups the first time and none the second.

The smallest fix would be a ToList() on properties. It removes the quadratic part, but it leaves the separate member scan, the double read of member attributes and the repeated work per type. Since all three come from the same question, namely which properties of this type are marked and how, I prefer one helper, GetMarkedProperties, that answers it in one pass and stores the answer in a dictionary keyed by type.

I considered going further and reusing whole subtrees for a repeated type, and decided against it. Each child has its own Parent, PropertyInfo and IsCollection, so nodes for the same type in different places are not interchangeable. I also keep creating a fresh PropertyInfoWrapper for each node. Sharing the wrappers would save little, and it would tie nodes together in a way that code reading the tree may not expect. Only the PropertyInfo objects and the HashCodeMember attributes that were read are shared, and the recursion only reads those.

The dictionary is a local of GetMetadataForComputeHashCode, passed down through the private recursion. A static field would also work, but the data is useless once HashCodeUtil.MetadataHashcodes is filled, and a local needs no thought about lifetime or about two bootstrappers existing in one process. That matters a little, because the program's tests derive their own bootstrapper from this class, next to the host that constructs it directly. The changed signature belongs to a private method, so neither of them is affected.

For the root scan and the entity check I use IsDefined with inherit set to false. It answers the same yes-or-no question as counting the result of GetCustomAttributes with the same arguments, without constructing the attributes. The member attribute still has to be constructed, because its two flags are needed, so there I call GetCustomAttributes once and keep the first element, which is the one the present code reads.

Some details have to hold. The helper walks GetProperties() in order, so children and wrappers keep their order. A property carrying both attributes has to land in both lists, so the two checks are independent and not an either-or. A node without entity-marked properties still leaves Childs unset, and one without members leaves PropertyInfos unset, because both assignments stay behind a count check. The collection test and the choice of the first generic argument are untouched. Type cycles are not handled by the recursion today, and remembering property lists does not change that, since nodes are still built for every path.

A test should build the map and compare it with expectations for a few entity types: the order of Childs, the IsCollection and CurrentType of a list property, the two flags on a member, and null for the lists where nothing is marked. The most useful case is a type reached by two paths. Both nodes should have equal content but be distinct objects, with their own Parent and their own wrappers, which pins down that only reflection results are shared.

@@ -243,18 +243,20 @@
             var cacheProvider = extenFactory.GetDefaultCacheProvider();
 
             var dict = new Dictionary<Type, HierarchyAnnotation>();
+            // Shared by all roots of this build, so each type's attributes are read only once.
+            var markedByType = new Dictionary<Type, MarkedProperties>();
 
             // Only types in the framework assembly marked directly with HashCodeEntity become
             // roots, since inherited attributes are not counted. Each root gets its own tree,
             // keyed by its type.
-            var entities = frameworkAssembly.GetTypes().Where(x => x.GetCustomAttributes(typeof(HashCodeEntity), false).Count() > 0);
+            var entities = frameworkAssembly.GetTypes().Where(x => x.IsDefined(typeof(HashCodeEntity), false));
             foreach (var entity in entities)
             {
                 var annotaion = new HierarchyAnnotation();
                 annotaion.CurrentType = entity;
                 dict.Add(annotaion.CurrentType, annotaion);
 
-                GetMetadataRecursion(annotaion, typeof(HashCodeEntity), typeof(HashCodeMember));
+                GetMetadataRecursion(annotaion, typeof(HashCodeEntity), typeof(HashCodeMember), markedByType);
             }
 
             // The finished map replaces HashCodeUtil.MetadataHashcodes as a whole, after every
@@ -289,14 +291,14 @@
         /// member attribute becomes a PropertyInfoWrapper on this node. Recursion stops at types
         /// that have no entity-marked properties.
         /// </summary>
-        private void GetMetadataRecursion(HierarchyAnnotation node, Type entity, Type property)
-        {
-            var properties = node.CurrentType.GetProperties().Where(x => x.GetCustomAttributes(entity, false).Count() > 0);
-
-            if (properties.Count() > 0)
+        private void GetMetadataRecursion(HierarchyAnnotation node, Type entity, Type property, Dictionary<Type, MarkedProperties> markedByType)
+        {
+            var marked = GetMarkedProperties(node.CurrentType, entity, property, markedByType);
+
+            if (marked.Entities.Count > 0)
             {
                 var childAnnotations = new List<HierarchyAnnotation>();
-                for (int i = 0; i < properties.Count(); i++)
+                foreach (var propertyInfo in marked.Entities)
                 {
                     var child = new HierarchyAnnotation();
 
@@ -307,20 +309,20 @@
                     // A property counts as a collection when its type implements IEnumerable. The
                     // child then describes the element type, taken as the first generic argument:
                     // for example, List<Item> gives Item.
-                    child.IsCollection = properties.ElementAt(i).PropertyType.GetInterface("IEnumerable") != null;
-
-                    child.PropertyInfo = properties.ElementAt(i);
+                    child.IsCollection = propertyInfo.PropertyType.GetInterface("IEnumerable") != null;
+
+                    child.PropertyInfo = propertyInfo;
 
                     if (child.IsCollection)
                     {
-                        child.CurrentType = properties.ElementAt(i).PropertyType.GetGenericArguments()[0];
+                        child.CurrentType = propertyInfo.PropertyType.GetGenericArguments()[0];
                     }
                     else
                     {
-                        child.CurrentType = properties.ElementAt(i).PropertyType;
+                        child.CurrentType = propertyInfo.PropertyType;
                     }
 
-                    GetMetadataRecursion(child, entity, property);
+                    GetMetadataRecursion(child, entity, property, markedByType);
                 }
 
                 // Childs stays unset on nodes with no entity-marked properties, and PropertyInfos
@@ -328,26 +330,58 @@
                 node.Childs = childAnnotations;
             }
 
-            var propertyInfos = node.CurrentType.GetProperties().Where(x => x.GetCustomAttributes(property, false).Count() > 0).ToList();
-
-            if (propertyInfos.Count() > 0)
+            if (marked.Members.Count > 0)
             {
                 node.PropertyInfos = new List<PropertyInfoWrapper>();
 
-                propertyInfos.ForEach(x => {
-
-                    // Only the first member attribute on the property is read, and its
-                    // IsDynamicType and IgnoreProperty flags are copied into the wrapper.
-                    var hcm = x.GetCustomAttributes(property, false)[0] as HashCodeMember;
-
+                // Each node gets its own wrappers; only the reflection results are shared.
+                foreach (var member in marked.Members)
+                {
                     node.PropertyInfos.Add(new PropertyInfoWrapper
                     {
-                        PropertyInfo = x,
-                        IsDynamic = hcm.IsDynamicType,
-                        IgnoreProperty = hcm.IgnoreProperty
+                        PropertyInfo = member.Key,
+                        IsDynamic = member.Value.IsDynamicType,
+                        IgnoreProperty = member.Value.IgnoreProperty
                     });
-                });
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entity-marked and member-marked properties of a type in one pass and
+        /// remembers them in markedByType for later nodes of the same type.
+        /// </summary>
+        private static MarkedProperties GetMarkedProperties(Type type, Type entity, Type property, Dictionary<Type, MarkedProperties> markedByType)
+        {
+            if (markedByType.TryGetValue(type, out var marked))
+            {
+                return marked;
+            }
+
+            marked = new MarkedProperties();
+            foreach (var propertyInfo in type.GetProperties())
+            {
+                if (propertyInfo.IsDefined(entity, false))
+                {
+                    marked.Entities.Add(propertyInfo);
+                }
+
+                // Only the first member attribute on the property is kept.
+                var members = propertyInfo.GetCustomAttributes(property, false);
+                if (members.Length > 0)
+                {
+                    marked.Members.Add(new KeyValuePair<PropertyInfo, HashCodeMember>(propertyInfo, members[0] as HashCodeMember));
+                }
+            }
+
+            markedByType.Add(type, marked);
+            return marked;
+        }
+
+        private class MarkedProperties
+        {
+            public List<PropertyInfo> Entities { get; } = new List<PropertyInfo>();
+            public List<KeyValuePair<PropertyInfo, HashCodeMember>> Members { get; } = new List<KeyValuePair<PropertyInfo, HashCodeMember>>();
         }
 
         private void RegisterCustomDataFormat()
